A paired watch's data page can mislead and leaves out things the registry already holds. If a stored city number is not in the city data, the page shows the app's home city as though the watch were set to it. A watch that has never connected shows a date in year 1. The page should say plainly when a city is unknown or no connection has happened. After the existing lines it should also give both DST settings and the world-city history. A damaged history entry should be skipped wherever the history is read. Showing the page should not alter any city's DST setting.

The data page is the list that DisplayDataList builds, and two of its lines can state something false. "Home city" and "World city" take CityName from HTCity and WTCity, and both of those go through MakeCity. When CityData.Instance.GetCity returns null, MakeCity substitutes CityData.Instance.HTCity. That suits code that needs some City to work with, but on a page meant to report what is stored, it puts the name of a different city next to the label.

Suppose the record holds 999 as WTCityNo, CityData has no such number, and its home city is called Tokyo. Today the "World city" line reads "Tokyo", which looks like a perfectly good setting. I want it to read "Unknown (999)", which is honest and keeps the number for anyone trying to work out what happened. A number that CityData does know still gives the same CityName as before.

The same path also writes. MakeCity sets DstSetting on whichever object it ends up with, so merely building the page assigns a DST setting to a city. In the 999 case the world city's setting lands on the home city object. Whether that outlives the call depends on whether CityData hands out shared objects, which it probably does, at least for its own HTCity. A page that only reports has no reason to do this, so its city lines should look up the name and nothing else.

I considered changing MakeCity itself, either to return null or to stop falling back. The home-time cards use HTCity and WTCity directly and probably count on getting a City back, so that would push null handling out to all of them. Giving the page its own lookup, DescribeCity, leaves both properties returning what they return today. The cost is a second call to GetCity in the class, which seems a fair price for keeping "a city to work with" apart from "what is stored".

The "Last connected (UTC)" line has a similar flaw. It formats LastUpdatedTime unconditionally, so a record whose ticks are 0 comes out as "0001/01/01 00:00:00". Elsewhere in the library a watch is already treated as never updated when LastUpdatedTime equals default(DateTime), so I use that same test and show "Never". DateTime equality compares ticks and ignores the kind, so a UTC value with zero ticks matches. Any other value keeps the present format string.

Then there is what the page omits. The record carries a DST setting for each city and a world-city history, and none of the three appears. The DST values are cast to CityConstants.DstSetting inside the HTCity and WTCity expressions. I give each cast a small private property, so the city and the page read the setting the same way. On the page ToString yields the enum member's name, or the digits if the stored number has no member.

The history needs more care, because putting it on the page makes the page depend on its parsing. GetWTCityHistories calls uint.Parse on the first part and then indexes parts[1] with no check on length. With "12:1;34;56:0" the first entry is fine, the second has only one part, and indexing it throws IndexOutOfRangeException. An entry such as "x:0" fails earlier with a FormatException. Reused as it stands, one bad entry would take down the entire data page, including lines that have nothing to do with history.

So the parsing moves into one reader, ReadWTCityEntries, which skips an entry that has no flag or whose number does not parse. For "12:1;34;56:0" it gives (12, true) and (56, false). GetWTCityHistories builds its list from the same reader, so its callers also stop getting the exception and receive the readable entries. I could keep that method strict and be lenient only for the page, but two readings of one stored format would sooner or later disagree. Well-formed strings give the same pairs in the same order, and nothing here writes the string, so the stored format is untouched.

The reader yields plain number and flag pairs rather than WTCityHistory objects, since the page only needs the number. I leave the flag off the page: it is stored as a bare true or false, and I would rather not invent wording for it. City names appear in stored order, joined with a comma and a space, and each goes through DescribeCity, so an unknown number in the history is labelled as such too. A null, empty or wholly unreadable history shows "None", so the line is always present and the page keeps a constant shape.

Placement matters a little. The details page renders each item as its title, a line break and its contents, so extra items should need no work there. Grouping each DST setting beside its city would read slightly better, but it would shift the position of existing lines for anything that picks them by index. I keep the current six first, with their titles unchanged, and put the three new ones after them.

Tests should pin down a known and an unknown number for each city line, zero and non-zero ticks, and the order of all nine titles. For the history they should cover null, "12:1;34:0", "12:1;34;56:0" and "x:0", checking both GetWTCityHistories and the page's line. One more should build the page for a record with an unknown world city and confirm that DstSetting on CityData's home city is the same before and after, because that side effect would be the easiest thing to bring back by accident.

@@ -2,11 +2,14 @@
  * Presents a stored registry record as an IWatch. Each property reads the record anew on every
  * access, turning its stored numbers into a model, cities and a UTC time. Delete hands the watch
  * to BLEManager to remove. Cities are looked up in CityData by number. World-city history is
- * parsed from a ';'-separated string. WatchDisplayData holds one title and contents line of a data
- * page.
+ * parsed from a ';'-separated string, and entries that cannot be read are skipped. The data page
+ * reports what is stored: a city number that CityData does not know is shown as unknown, where the
+ * City properties fall back to the home city. WatchDisplayData holds one title and contents line of
+ * a data page.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CASIO_Lib.Internal;
 using CASIO_Lib.Native;
 
@@ -34,9 +37,13 @@
 
         public WatchConstants.WatchModel WatchModel => (WatchConstants.WatchModel)Record.WatchModel;
 
-        public City HTCity => MakeCity((uint)Record.HTCityNo, (CityConstants.DstSetting)Record.HTDstSetting);
+        public City HTCity => MakeCity((uint)Record.HTCityNo, HTDstSetting);
 
-        public City WTCity => MakeCity((uint)Record.WTCityNo, (CityConstants.DstSetting)Record.WTDstSetting);
+        public City WTCity => MakeCity((uint)Record.WTCityNo, WTDstSetting);
+
+        private CityConstants.DstSetting HTDstSetting => (CityConstants.DstSetting)Record.HTDstSetting;
+
+        private CityConstants.DstSetting WTDstSetting => (CityConstants.DstSetting)Record.WTDstSetting;
 
         public CityTimeInfo HTCityTimeInfo => HTCity.CityTimeInfo;
 
@@ -49,9 +56,13 @@
             new WatchDisplayData("Identifier", Identifier),
             new WatchDisplayData("Model", ModelName),
             new WatchDisplayData("Name", NickName),
-            new WatchDisplayData("Home city", HTCity.CityName),
-            new WatchDisplayData("World city", WTCity.CityName),
-            new WatchDisplayData("Last connected (UTC)", LastUpdatedTime.ToString("yyyy/MM/dd HH:mm:ss")),
+            new WatchDisplayData("Home city", DescribeCity((uint)Record.HTCityNo)),
+            new WatchDisplayData("World city", DescribeCity((uint)Record.WTCityNo)),
+            new WatchDisplayData("Last connected (UTC)", DescribeLastConnection()),
+            // Further lines go below, so that the six above keep their positions.
+            new WatchDisplayData("Home city DST", HTDstSetting.ToString()),
+            new WatchDisplayData("World city DST", WTDstSetting.ToString()),
+            new WatchDisplayData("World city history", DescribeWTCityHistories()),
         };
 
         /// <summary>No battery log is read from the watch yet: none.</summary>
@@ -70,16 +81,25 @@
 
         internal List<WTCityHistory> GetWTCityHistories()
         {
-            var list = new List<WTCityHistory>();
+            return ReadWTCityEntries().Select(e => new WTCityHistory(e.Key, e.Value)).ToList();
+        }
+
+        private IEnumerable<KeyValuePair<uint, bool>> ReadWTCityEntries()
+        {
             // Each entry is "number:flag", and only the flag "1" counts as true. For example
-            // "12:1;34:0" gives (12, true) then (34, false). A null or empty string gives an empty
-            // list.
+            // "12:1;34:0" gives (12, true) then (34, false). A null or empty string gives no
+            // entries. An entry with no flag, or with a number that cannot be read, is skipped, so
+            // that one damaged entry does not hide the others.
             foreach (string item in (Record.WTCityHistories ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] parts = item.Split(':');
-                list.Add(new WTCityHistory(uint.Parse(parts[0]), parts[1] == "1"));
+                uint cityNo;
+                if (parts.Length < 2 || !uint.TryParse(parts[0], out cityNo))
+                {
+                    continue;
+                }
+                yield return new KeyValuePair<uint, bool>(cityNo, parts[1] == "1");
             }
-            return list;
         }
 
         private static City MakeCity(uint aCityNo, CityConstants.DstSetting aDstSetting)
@@ -89,6 +109,27 @@
             City city = CityData.Instance.GetCity(aCityNo) ?? CityData.Instance.HTCity;
             city.DstSetting = aDstSetting;
             return city;
+        }
+
+        private static string DescribeCity(uint aCityNo)
+        {
+            // Unlike MakeCity, this neither falls back to the home city nor sets a DST setting: the
+            // data page only reports what is stored.
+            City city = CityData.Instance.GetCity(aCityNo);
+            return city != null ? city.CityName : "Unknown (" + aCityNo + ")";
+        }
+
+        private string DescribeLastConnection()
+        {
+            // Zero ticks are stored for a watch that has not connected yet.
+            DateTime time = LastUpdatedTime;
+            return time == default(DateTime) ? "Never" : time.ToString("yyyy/MM/dd HH:mm:ss");
+        }
+
+        private string DescribeWTCityHistories()
+        {
+            List<string> names = ReadWTCityEntries().Select(e => DescribeCity(e.Key)).ToList();
+            return names.Count == 0 ? "None" : string.Join(", ", names);
         }
     }
 
